Several kill tests claim that a certain number of hits leaves an enemy alive, but they don't prove it. The boss test checks that the boss is still alive right after its 29th shot, while that bullet may still be in the air. It would pass even if the 29th hit were the lethal one. The Enemy1 and mushroom tests only check that the enemy is dead at the end. A lower kill count would pass them unnoticed. Each test should show that one hit short leaves the enemy standing once no bullet is in flight, and that the last hit then kills it.

The kill tests fire with `Shoot`, which holds Z for one frame and then runs `every - 1` empty frames. In the boss test, `Shoot(29, 10)` ends nine frames after the 29th press. The boss is then asserted alive. After that, `Shoot(1, 10)` plus `Engine.Run(5)` gives the 30th bullet fifteen frames counting its press frame, and the boss must be gone.

The ZFires test pins a bullet's life at 20 frames. So the 29th bullet had only ten frames, counting its press, before the "still alive" check. Suppose a bullet needs anywhere from eleven to fifteen frames to reach the boss. Then the 29th hit lands after the check, and the 30th lands before the final check. Now picture a boss that dies of 29 hits: the alive check passes because the lethal bullet hasn't arrived yet, and the null check passes too. The comment "Twenty-nine hits leave the boss alive" is not what the assertions establish.

The other two kill tests are weaker still. `EightBulletsKillEnemy1` counts eight hits through the damage_SE sounds, less one per HP the player lost. It never looks at the enemy between the seventh and eighth hit. If Enemy1 died after seven hits, the eighth bullet would fly on and miss, and the count would fail. Even so, the test never directly says that seven hits leave it alive. The mushroom test is worse: `Shoot(8, 10)` plus 15 frames, then a null check. A mushroom that died of three bullets would pass.

I want one clear notion of "every bullet fired so far has either hit or run out". The simplest signal the tests already use is that no object named "bullet" is left. The first Enemy1 hit is followed by `Assert.Empty(All("bullet"))`, so a hit removes the bullet, and expiry does too. I add a small helper that runs empty frames through `RunUntil` until `All("bullet")` is empty, asserting that this happens. I put it next to `Shoot`. It needs no new names from elsewhere and no new imports.

I prefer this to a fixed `Engine.Run(11)` or `Engine.Run(20)`. A fixed wait ties the test to the current bullet life and speed. Waiting on the condition stops as soon as the last bullet is gone, which keeps the enemies' phase as close as possible to the present timing. Through `RunUntil` it still fails cleanly if bullets somehow never vanish within 600 frames.

With that helper, the boss test becomes: `Shoot(29, 10)`, wait until no bullet remains, then assert the boss is alive. The final `Shoot(1, 10)` and `Engine.Run(5)` stay as they are, so the 30th bullet still gets its fifteen frames.

For Enemy1, the seven follow-up shots split into six, then a wait. After the wait the hit count must be 7 by the existing sound-minus-HP formula, and the enemy must still exist. A last `Shoot(1, 10)` must then bring the count to 8 and make `GameObject.Find("Enemy1")` null. The original eighth shot also had only these ten frames, so that final check keeps its timing. For the mushroom, I first record the sound-minus-HP baseline, since Enemy1 and spores may already have hurt the player on the way. Seven shots, then the wait, must add exactly seven hits and leave the mushroom present. The eighth shot with the existing 15 extra frames must then remove it. The particle checks after each kill are untouched.

The edge case is the player losing HP while waiting, from Enemy1 charging or spores. The formula subtracts one sound per lost HP, exactly as the Enemy1 test already assumes, so those hits don't inflate the bullet count. I keep the boss test free of that formula, because a long fight near a charging boss could drain HP to 0. The script refills HP at 0, which would break the subtraction. For the boss, checking it is alive once every bullet is gone is enough. The comments on all three tests change to say what is now checked.

@@ -58,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs empty frames until no bullet is left, so every shot fired so far has either hit or
+    /// run out its 20 frames. A check made after this cannot race a bullet still in flight.
+    /// </summary>
+    static void LetBulletsLand()
+    {
+        Assert.True(RunUntil(() => All("bullet").Length == 0));
+    }
+
     // Runs with the keys held until the condition holds; false if it never does.
     static bool RunUntil(Func<bool> condition, params KeyCode[] keys)
     {
@@ -207,9 +216,14 @@
         Engine.Run(3);
         Assert.False(Red(enemy));
 
-        Shoot(7, 10);
-        // The player's and the enemy's damage_SE are the same clip. Taking one sound off per HP
-        // the player lost leaves the 8 bullet hits.
+        // Six more shots make seven hits, which must leave Enemy1 alive once no bullet is in
+        // flight. The player's and the enemy's damage_SE are the same clip. Taking one sound off
+        // per HP the player lost leaves the bullet hits.
+        Shoot(6, 10);
+        LetBulletsLand();
+        Assert.Equal(7, Sounds("damage_SE") - (30 - Hp));
+        Assert.NotNull(GameObject.Find("Enemy1"));
+        Shoot(1, 10);
         Assert.Equal(8, Sounds("damage_SE") - (30 - Hp));
         Assert.Null(GameObject.Find("Enemy1"));
         var particle = All("death_particle").First().transform.position;
@@ -239,8 +253,15 @@
         Engine.Run(60);
         Assert.DoesNotContain(first, Engine.Objects);
 
-        // Eight shots ten frames apart, then 15 more frames so the last bullet can arrive.
-        Shoot(8, 10);
+        // Hits are counted as in EightBulletsKillEnemy1, from a baseline that takes in whatever
+        // has already hurt the player. Seven shots must land seven hits and leave the mushroom
+        // alive once no bullet is in flight; the eighth, with 15 more frames to arrive, kills it.
+        float hitsBefore = Sounds("damage_SE") - (30 - Hp);
+        Shoot(7, 10);
+        LetBulletsLand();
+        Assert.Equal(hitsBefore + 7, Sounds("damage_SE") - (30 - Hp));
+        Assert.NotNull(GameObject.Find("mushroom_move1"));
+        Shoot(1, 10);
         Engine.Run(15);
         Assert.Null(GameObject.Find("mushroom_move1"));
         var particle = All("death_particle").First().transform.position;
@@ -272,8 +293,10 @@
     {
         Assert.True(RunUntil(() => Near("boss_mushroom_move1", 3f), KeyCode.RightArrow));
         Engine.Run(30);
-        // Twenty-nine hits leave the boss alive and the thirtieth kills it.
+        // Twenty-nine hits leave the boss alive, checked only once the last of them has landed or
+        // expired, and the thirtieth kills it.
         Shoot(29, 10);
+        LetBulletsLand();
         Assert.NotNull(GameObject.Find("boss_mushroom_move1"));
         Shoot(1, 10);
         Engine.Run(5);
